The test buttons that weaken, down, stun or immobilize in the combat debug column only ever act on the one selected character. Setting up a fight where a whole team is nearly dead or stunned means selecting and clicking each member in turn, and downing or stunning the acting character ends its turn halfway through. Testers should be able to choose, from the column itself, whether those four buttons hit just the selected character or everyone still active on its side. The current choice must be readable on screen, and single-character behaviour must stay the default.

ALMOST KILL, DOWN, STUN and IMMOB all work the same way today: they log the name of selectChar and then apply one effect to it, either by setting vitality to 1 or by calling DownCharacter, StunCharacter or ImmobilizeCharacter. Nothing in them reaches beyond that character. To try a situation where a full team is affected, I have to select and click once per member.

For DOWN and STUN it is worse than tedious. Both compare stepChar with selectChar and jump status to BeforeTurnEnd when they match, so if I stun the acting character before its teammates, the turn moves on with the setup unfinished. Being careful about the order avoids that, but a debug tool should not depend on it.

I want a switch in the column rather than a second set of buttons. Four extra side-wide buttons would lengthen a column that is already long, and each would duplicate the body of its neighbour. A modifier key would take no space, but nobody would discover it and the screen would not show which mode is in force. A button whose text reads AFFECT: ONE or AFFECT: SIDE shows the state and flips it in one click. It sits between KILL and ALMOST KILL, just above the buttons it governs. KILL stays single on purpose, because wiping out a side is a different operation from weakening one, and STEP only makes sense for one character; a comment says so.

The choice of targets belongs in one helper, GetTestTargets, so the four buttons cannot drift apart on what a side means. It always starts with selectChar. In side mode it adds every other entry in characters whose player flag matches and whose IsActive returns true. I leave inactive teammates out because putting a status on someone already out of the fight probably leads to states the game never produces. The selected character is exempt from that check, since the buttons accept it today without one. If IsActive also turns false for stunned characters, which I still have to check, a side-wide ALMOST KILL after a side-wide STUN would reach only the selected one; running ALMOST KILL first avoids that.

The helper returns a fresh list instead of yielding from characters. I am not sure whether DownCharacter or StunCharacter can alter that collection, and looping over a copy makes the question harmless. The same list then serves the end-of-turn decision: DOWN and STUN check whether it contains stepChar once every effect has been applied, so the acting character's turn ends after the whole side is handled and never midway.

Take a selected player character A with vitality 30, who is also the acting one, with active teammates B at 24 and C at 18 and an inactive D. Today ALMOST KILL leaves A at 1, B at 24 and C at 18. With the switch on ONE the result is identical, including the single log line with A's name. On SIDE, A, B and C all end at 1, D is untouched, and there are three log lines, one per character.

Now let B be selected while A is acting, and press STUN. Today only B is stunned, stepChar differs from selectChar, and status stays where it is. On ONE that remains so. On SIDE the list holds B, A and C, all three are stunned, and because A is in it status becomes BeforeTurnEnd. If the selected character is an enemy instead, the list holds only enemies, so A's turn continues.

The flag starts false, so anyone who ignores the new button gets the present behaviour, apart from the buttons beneath it sitting one slot further along. A test should pin down that default, the exclusion of the other side and of inactive teammates, and that the turn ends exactly when the acting character is among the targets. Downing an entire side also deserves a manual try, since that may trigger an end of combat just before status is set.

@@ -2,7 +2,8 @@
  * Test-only debug GUI and helper coroutines for the HeroCombat component. OnGUI draws a vertical
  * column of buttons, each placed by GUIButton through ref layout coordinates. Each button drives
  * the shared combat state directly (status, selectChar, stepChar, iniCharacters, autofight)
- * through the component's other methods. GUI.enabled is reassigned before each group so a button
+ * through the component's other methods. AFFECT switches ALMOST KILL, DOWN, STUN and IMMOB between
+ * the selected character and its whole side. GUI.enabled is reassigned before each group so a button
  * is clickable only in the matching CombatStatus. The coroutines below build the sound pools a
  * frame at a time and swap or remove character sprites by polling status until the clash phases
  * arrive.
@@ -49,6 +50,10 @@
     private List<CombatPosition> fakeSkillTargets = new List<CombatPosition>();
     private List<CounterAttack> counterAttacks = new List<CounterAttack>();
     /// <summary>
+    /// Toggled by the AFFECT test button; see GetTestTargets.
+    /// </summary>
+    private bool affectWholeSide = false;
+    /// <summary>
     /// Groups an attacker, the skill it uses and its target positions; LastSkillUsed is set to null
     /// by the constructor.
     /// </summary>
@@ -159,30 +164,49 @@
                 if (skipped)
                     status = CombatStatus.BeforeTurnEnd;
             }
+            // Applies to ALMOST KILL, DOWN, STUN and IMMOB below; KILL and STEP always use the
+            // selected character alone.
+            if (Game.IsTest() && GUIButton(affectWholeSide ? "AFFECT: SIDE" : "AFFECT: ONE", ref guiX, ref guiY, guiW, guiH, fontSize))
+                affectWholeSide = !affectWholeSide;
             if (Game.IsTest() && GUIButton("ALMOST KILL", ref guiX, ref guiY, guiW, guiH, fontSize))
             {
-                CombatVerboseLog("[ALMOST KILL " + selectChar.GetName() + "]");
-                // Leaves the character at one point of vitality, so the next hit can finish it.
-                selectChar.vitality = 1;
+                // Leaves each character at one point of vitality, so the next hit can finish it.
+                foreach (CombatCharacter target in GetTestTargets())
+                {
+                    CombatVerboseLog("[ALMOST KILL " + target.GetName() + "]");
+                    target.vitality = 1;
+                }
             }
             if (Game.IsTest() && GUIButton("DOWN", ref guiX, ref guiY, guiW, guiH, fontSize))
             {
-                CombatVerboseLog("[DOWN " + selectChar.GetName() + "]");
-                DownCharacter(selectChar, true);
-                if (stepChar == selectChar)
+                List<CombatCharacter> targets = GetTestTargets();
+                foreach (CombatCharacter target in targets)
+                {
+                    CombatVerboseLog("[DOWN " + target.GetName() + "]");
+                    DownCharacter(target, true);
+                }
+                // The turn ends only after every target is handled.
+                if (targets.Contains(stepChar))
                     status = CombatStatus.BeforeTurnEnd;
             }
             if (Game.IsTest() && GUIButton("STUN", ref guiX, ref guiY, guiW, guiH, fontSize))
             {
-                CombatVerboseLog("[STUN " + selectChar.GetName() + "]");
-                StunCharacter(selectChar);
-                if (stepChar == selectChar)
+                List<CombatCharacter> targets = GetTestTargets();
+                foreach (CombatCharacter target in targets)
+                {
+                    CombatVerboseLog("[STUN " + target.GetName() + "]");
+                    StunCharacter(target);
+                }
+                if (targets.Contains(stepChar))
                     status = CombatStatus.BeforeTurnEnd;
             }
             if (Game.IsTest() && GUIButton("IMMOB", ref guiX, ref guiY, guiW, guiH, fontSize))
             {
-                CombatVerboseLog("[IMMOB " + selectChar.GetName() + "]");
-                ImmobilizeCharacter(selectChar);
+                foreach (CombatCharacter target in GetTestTargets())
+                {
+                    CombatVerboseLog("[IMMOB " + target.GetName() + "]");
+                    ImmobilizeCharacter(target);
+                }
             }
             GUI.enabled = IsPlayerControlCharacter(stepChar) && selectSkill == null && selectChar != null && selectChar.IsActive();
             // GUIButton is evaluated before the other checks, so STEP is still drawn when the
@@ -309,6 +333,21 @@
     }
 
     /// <summary>
+    /// Returns the selected character and, when affectWholeSide is set, every other active
+    /// character on its side. The list is a copy, so characters may change while it is looped over.
+    /// </summary>
+    private List<CombatCharacter> GetTestTargets()
+    {
+        List<CombatCharacter> targets = new List<CombatCharacter>();
+        targets.Add(selectChar);
+        if (!affectWholeSide) return targets;
+        foreach (CombatCharacter character in characters)
+            if (character != selectChar && character.player == selectChar.player && character.IsActive())
+                targets.Add(character);
+        return targets;
+    }
+
+    /// <summary>
     /// Callback for SimulateCombat that marks the result finished and logs the chosen skill, target
     /// and swap flag, or that no step is possible.
     /// </summary>
